Requesting messages for a regional locale such as "fr-ca" returns text in the default locale even when plain "fr" is installed, although a bare two-letter id already gets matched to a related regional locale. A regional id should resolve to the closest installed locale of the same language, so visitors see their own language. Ids with no related locale should still get the default.

FindAcceptableLocale trims and lowercases the requested id and returns it if the locales list contains it. The only further attempt at a match sits behind a check that the id is exactly two characters long. A bare "de" can therefore land on an installed "de-at", but the opposite direction has no support: a longer id that is not installed skips that block and ends up with the default. The summary comment says as much, giving "fr-ca" as its example. Browser-style ids usually carry a region, and BXWebEditor passes the current locale along as a "lang" query value, so ids in this form are probably easy to come by.

Take "en" as the default, with "fr" and "de-at" also installed. Today " fr-CA " becomes "fr-ca", which is not in the list and has five characters, so the result is "en". Once trailing subtags are dropped, "fr-ca" shortens to "fr", which is installed and is returned. For "de-ch" the result today is also "en"; it now shortens to "de", which is not installed itself, but it has two letters by then and goes through the existing prefix match, giving "de-at".

I want the shortening to happen between the exact match and the two-letter check, working on the same local variable. That way an installed regional id still wins outright, an installed parent language comes next, and the prefix rule, with its preference for the default locale, remains the last attempt before giving up. Jumping straight to the first two letters would be shorter, but it would pass over an installed "zh-hant" when "zh-hant-tw" is requested, and it would cut a three-letter language code down to an unrelated one. Cutting at the last hyphen each time avoids both. Changing CurrentLocale itself would be the wrong place, because BXHermitageBackEndPanel compares it with language ids, and callers should go on reading the value that was requested.

The loop runs only while the last hyphen is past position zero, and every pass makes the string shorter, so it always ends; an id that starts with a hyphen never becomes empty. Ids without a hyphen never enter it, so "en" and "de" resolve exactly as they do now. One consequence is deliberate: a key missing from the "fr" resources for a "fr-ca" request is now a miss in "fr", not a lookup in the default locale, so what the caller gets then depends on the message lookup's own fallback. Also, when no default locale exists at all, "fr-ca" now reaches the StartsWith call on a null default, as "fr" already does; I expect message lookups to fail in that state anyway, so I leave it alone.

The summary comment has to change too, since its "fr-ca" example stops being true whenever a French locale is installed. A test should pin "fr-ca" to "fr", "de-ch" to "de-at", "zh-hant-tw" to "zh-hant" ahead of "zh", an installed regional id to itself, and an id with no relative to the default.

@@ -258,10 +258,14 @@
 
 		/// <summary>
 		/// Maps a requested id onto a loaded locale. Null or empty gives the default. Otherwise the
-		/// id is trimmed and lowercased and returned if installed. For a two-letter id such as " DE
-		/// ", "de" is tried as a prefix: first of the default locale, then of each installed id in
-		/// list order, so with "de-at" installed it returns "de-at". Any other unknown id, such as
-		/// "fr-ca", falls back to the default.
+		/// id is trimmed and lowercased and returned if installed. If it is not installed, its
+		/// hyphenated subtags are dropped from the end one at a time and the first shortened id
+		/// that is installed is returned, so "fr-ca" gives "fr" when "fr" is installed. An id that
+		/// has two letters, either as requested or after shortening, is then tried as a prefix:
+		/// first of the default locale, then of each installed id in list order, so with "de-at"
+		/// installed but not "de", both " DE " and "de-ch" return "de-at". An id that matches
+		/// nothing in these steps, such as "fr-ca" with no French locale installed, falls back to
+		/// the default.
 		/// </summary>
 		private string FindAcceptableLocale(string locale)
 		{
@@ -270,6 +274,15 @@
 			locale = locale.Trim().ToLower();
 			if (locales.Contains(locale))
 				return locale;
+			// Cuts at the last hyphen each time, so the closest installed relative wins: for
+			// "zh-hant-tw" it tries "zh-hant" and then "zh". What is left after the loop goes on to
+			// the two-letter prefix match below.
+			for (int pos = locale.LastIndexOf('-'); pos > 0; pos = locale.LastIndexOf('-'))
+			{
+				locale = locale.Substring(0, pos);
+				if (locales.Contains(locale))
+					return locale;
+			}
 			if (locale.Length == 2)
 			{
 				if (defaultLocale.StartsWith(locale.ToLower()))
